When a consolidated ESP-IDF toolchain has a blank SDK location, its checkouts and components folders come out as relative paths and depend on the process's current directory. The same happens when the SDK location or the toolchain directory starts with a drive letter but has no separator after the colon, such as `D:` or `D:esp`.

A blank location should count as no location, so checkouts go under the toolchain and there is no components folder. Drive-letter paths without the separator should be read from the root of that drive, in the reported directories too. All other locations should stay exactly as they are.

The constructor copies two paths without looking at them: `ToolchainDir` takes `location`, and for an `EspressifToolchain` the `EspressifCheckoutDirectory` takes `tsc.IdfLocation`. Everything that places SDK files builds on those two values. `IsConsolidated` is only a null test on the checkout directory, `ComponentsRoot` combines that directory with "components", and `GetCheckoutDirectory` combines the user data directory with the checkout's subdirectory. Whatever is odd in the raw value therefore passes straight into folder names.

The first odd value is a blank location. An empty string is not null, so the toolchain counts as consolidated although it names no separate directory. `Path.Combine` with an empty first part returns the second part alone, so `ComponentsRoot` becomes plain `components`. That is a relative path, and where it lands depends on the directory the process happens to run in. A location made of spaces is no better: it also passes the null test and gives a path that starts with spaces.

The second odd value is a drive letter with nothing after the colon. `Path.Combine` adds no separator after a volume separator, so `D:` and `components` give `D:components`. Windows reads that as relative to the current directory on drive D, not as a folder in its root. This can happen as soon as someone trims the trailing separator off `D:\`. A value such as `D:esp` has the same flaw from the start. It affects `ToolchainDir` as well, because the checkouts of a non-consolidated toolchain go under that directory.

I want to mend this where the values enter the struct and not where they are combined. `IDFCheckoutDatabase` picks `EspressifCheckoutDirectory ?? ToolchainDir` by itself, and the download window builds its own checkout paths with `Path.Combine`. If I corrected only `ComponentsRoot` and `GetCheckoutDirectory`, those callers would still work from the raw value, and the database and this struct could disagree about where a checkout is. With clean fields, every reader gets the same folder and no caller has to change.

For the blank case, null is the right result because the struct already uses it to mean that there is no separate directory. `IsConsolidated` becomes false, `ComponentsRoot` becomes null, and `GetCheckoutDirectory` falls back to the toolchain directory, as its comment says. The CMake configuration builder tests `ComponentsRoot` for null or empty before it fills its components variable, so it skips a meaningless relative folder and moves on to its ESP32 check. I leave the capability flags alone: they follow from the toolchain's type, and a missing location says nothing about them.

For the drive case, a small static helper looks at the second character. If that is the volume separator and the third character is missing or is not a directory separator, it inserts one. I compare characters instead of calling `Path.GetPathRoot` or `Path.GetFullPath`. Those can reject malformed text on some framework versions, which would make `FromToolchain` throw for callers that only want a flag such as `SupportsCMake`. `GetFullPath` would also resolve `D:esp` against the current directory, the very dependence I want to remove. Being static, the helpers can be called from the struct constructor before all fields are assigned.

Two inputs show the difference. With an `IdfLocation` of `""` and a toolchain in `C:\SysGCC\esp32`, the present lines give `IsConsolidated` true, `ComponentsRoot` equal to `components`, and a checkout with the subdirectory `esp-idf\v5.1` resolves to just `esp-idf\v5.1`. Under the new lines `IsConsolidated` is false, `ComponentsRoot` is null and the checkout resolves to `C:\SysGCC\esp32\esp-idf\v5.1`. With an `IdfLocation` of `D:`, `ComponentsRoot` is `D:components` today and becomes `D:\components`.

Some inputs deliberately pass through untouched. `D:\esp` and `D:/esp` already have a separator in third place, a network path has no colon in second place, and a null toolchain directory stays null. A location with no drive at all, such as `sdk\esp`, also stays as it is. It is relative too, but nothing here says which folder it should be relative to, and I don't want to invent a base for it. A blank toolchain directory is likewise left alone, since there is nothing further to fall back on.

Callers can notice one thing beyond the combined paths: `ToolchainDir` and `EspressifCheckoutDirectory` themselves read `D:\` where they read `D:` before. Code that uses them as a base folder is better off. Code that compares them as text with the raw toolchain location would probably be the only kind to mind, and that still has to be checked. Checkouts that already ended up under some current directory are not moved, so in these cases they would have to be downloaded again or moved by hand.

A test should pin down the blank location, both empty and spaces, through `IsConsolidated`, `ComponentsRoot` and `GetCheckoutDirectory`. It should cover `D:` and `D:esp` for both the SDK location and the toolchain directory, and check that `D:\esp`, `D:/esp` and a network path come back character for character. The comments need care as well: the one in the constructor says without qualification that checkout locations come from the IDF location, and the one on `ComponentsRoot` promises null only for other toolchains. Both have to mention the toolchain that has no location.

@@ -11,15 +11,25 @@
     public readonly bool IsESP32;
 		public readonly bool IsCygwin;
 
+	/// <summary>
+	/// The folder of the toolchain itself. A path that starts with a drive letter always counts from
+	/// the root of that drive, see AnchorToDriveRoot().
+	/// </summary>
     public readonly string ToolchainDir;
     public readonly string GCCVersion;
     public readonly bool SupportsCMake;
 		public readonly bool UsesStandAloneTools;
 		public readonly bool ManagesPythonEnvironments;
+	/// <summary>
+	/// The separate directory for the SDK checkouts, or null if the toolchain does not have one.
+	/// This is never blank, so that the paths built from it do not end up relative to the current
+	/// directory of the process.
+	/// </summary>
 	public readonly string EspressifCheckoutDirectory;
 	/// <summary>
 	/// A consolidated toolchain keeps SDK checkouts in a separate directory instead of under the
-	/// toolchain.
+	/// toolchain. A toolchain with a blank IDF location has no such directory and does not count as
+	/// consolidated.
 	/// </summary>
 	public bool IsConsolidated => EspressifCheckoutDirectory != null;
 	/// <summary>
@@ -33,9 +43,39 @@
 	public readonly string Name;
 	/// <summary>
 	/// The folder that a consolidated toolchain keeps the extra components of its projects in (one
-	/// subfolder per toolchain, see IdfNames.ToFolderName); null for other toolchains.
+	/// subfolder per toolchain, see IdfNames.ToFolderName); null for other toolchains, including the
+	/// ones that have no IDF location.
 	/// </summary>
 	public string ComponentsRoot => IsConsolidated ? Path.Combine(EspressifCheckoutDirectory, "components") : null;
+
+	/// <summary>
+	/// Turns the IDF location of a toolchain into its checkout directory. A blank location counts as
+	/// no location at all and yields null.
+	/// </summary>
+	static string ResolveCheckoutDirectory(string idfLocation)
+	{
+		if (string.IsNullOrWhiteSpace(idfLocation))
+			return null;
+
+		return AnchorToDriveRoot(idfLocation);
+	}
+
+	/// <summary>
+	/// Path.Combine() adds no separator after a drive letter ("D:" and "components" give
+	/// "D:components"), and Windows resolves such paths against the current directory of the drive.
+	/// This method inserts the missing separator and returns all other paths unchanged.
+	/// </summary>
+	static string AnchorToDriveRoot(string directory)
+	{
+		if (directory == null || directory.Length < 2 || directory[1] != Path.VolumeSeparatorChar)
+			return directory;
+
+		if (directory.Length > 2 &&
+			(directory[2] == Path.DirectorySeparatorChar || directory[2] == Path.AltDirectorySeparatorChar))
+			return directory;
+
+		return directory.Insert(2, Path.DirectorySeparatorChar.ToString());
+	}
 
 	public string GetCheckoutDirectory(IDFCheckoutDatabase.IDFCheckout checkout)
 	{
@@ -46,15 +86,15 @@
     EspressifToolchainInfo(FullToolchainInfo toolchain, LoadedToolchain bspToolchain, string location, bool isCygwin, VisualGDBProjectHelpers.SourceDirMapping sourceDirMapping)
     {
 			IsCygwin = false;
-			ToolchainDir = location;
+			ToolchainDir = AnchorToDriveRoot(location);
 			Name = toolchain?.Name;
 			if(toolchain is EspressifToolchain tsc)
 			{
 				// Toolchains of this type always get every modern capability and take checkout
-				// locations from the IDF location.
+				// locations from the IDF location. Without one, the checkouts go under the toolchain.
 				IsESP32 = SupportsCMake = UsesStandAloneTools = ManagesPythonEnvironments = true;
 				GCCVersion = null;
-				EspressifCheckoutDirectory = tsc.IdfLocation;			
+				EspressifCheckoutDirectory = ResolveCheckoutDirectory(tsc.IdfLocation);
 			}
 			else
 			{
